While a hunter is being dragged, the preview and the drop follow different rules. During the ui state the preview still snaps the hunter onto a free tile and highlights its range, but the drop then refuses: a placed hunter jumps back and a new one is destroyed. The move rules are also written twice, once as a squared-distance test and once as a coordinate loop, so they can drift apart. The snap, the range highlight and the outcome of the drop should all come from one rule. A snap should then always mean the drop will land.

The container follows the cursor while picked is true. Each frame, Update raycasts against the tile layer and gets a BattleTile or null in tmpTile. It then runs a nested if/else on two questions: whether the hunter is already in battle, and what the tile looks like. For a hunter in battle it snaps to the tile and calls HighlightRange only when the tile exists, is not engaged and lies at a squared distance of exactly 1 from myTile. Otherwise it puts the container back at originalPos and calls UnHighlightRange. A hunter not yet in battle snaps to any free tile, and otherwise follows the cursor at z = 10.

On mouse release, Drop raycasts again and decides move with a second, separately written rule. That rule starts with tmpTile != null && GameManager.Instance.state != enGameState.ui. Under it, a free tile is enough for a new hunter. A hunter in battle runs a two-pass loop that compares mCords against myTile shifted by ±1 in x and then by ±1 in y. If move is false, the hunter is destroyed or returned. If move is true, it is positioned on the tile and PlaceOnTile is called.

The real defect is the ui state. Drop checks it and Update never does. Take a hunter at (2,3) with the cursor over a free tile at (3,3) while the state is ui. Update snaps the container onto (3,3) and highlights the range from there. On release, Drop sees the ui state, sets move to false and puts the container back at originalPos. For a new hunter it is worse. The preview snaps onto a free tile and shows its range, and then Drop destroys the container. The player is told one thing and the opposite happens.

The second defect is structural. The adjacency rule exists twice. Update uses sqrMagnitude == 1 on the difference of the coordinates. Drop uses the loop of Vector2 equality checks with tmpX and tmpY. The comment in Drop even says it is "the same adjacency rule Update uses with sqrMagnitude", so the two copies are only held together by that remark. Any future rule, such as a reserved tile or a different step range, has to be added in both places, or preview and drop disagree again. The ui gap is exactly that kind of drift that has already happened.

I want one predicate that answers "may the hunter go to this tile". Update uses it to pick between snapping and not snapping, and Drop uses it to set move. I will call it CanMoveTo and take the BattleTile, possibly null. It returns false for a null tile, an engaged tile or the ui state. It returns true for a hunter not in battle. Otherwise it returns whether (hunterContained.myTile - tile.mCords).sqrMagnitude == 1. Putting the ui check inside the predicate is the point. The preview then inherits it for free instead of needing a copy of its own.

I keep the sqrMagnitude form rather than the loop because it states the rule directly and is the form Update already uses. For the cases the loop accepts, the two agree. The differences (dx, dy) it matches are (1,0), (-1,0), (0,1) and (0,-1), and exactly those give a squared length of 1. Both reject diagonals such as (3,4) from (2,3), which gives 2. The only gap between them is that Vector2 == compares approximately and sqrMagnitude == 1 compares exactly. Tile coordinates are probably whole numbers, so both forms give the same answer. This is worth keeping in mind if coordinates ever become fractional.

I leave the raycasts where they are in both methods. They already agree: same mask 0x100, same distance 10f, and the same screen point, because mousePos is set from Input.mousePosition at the top of Update and Drop reads Input.mousePosition directly. Only the rule applied to the tile was inconsistent, so that is what I move.

In Update the nested branches shrink to two outcomes. If CanMoveTo says yes, the container snaps to the tile and the range is highlighted. If not, the range is unhighlighted and the container falls back. The fallback still depends on the kind of hunter. A placed hunter waits at originalPos, which OnMouseDown saved. A new one follows the cursor through ScreenToWorldPoint with mousePos.z = 10. I put that choice in a small FollowOrReturn helper and move the z = 10 comment with it, because that comment explains the magic number. It runs only from Update, after mousePos has been refreshed, so its use of the field is safe. The snap itself, which copies the tile position and zeroes z, appears in Update and in Drop, so it becomes SnapTo.

HighlightStep is still called whenever the hunter is in battle, before the rule is asked. I keep it outside the predicate because it shows where the hunter may step from, not whether the current tile is valid. The call order relative to the old code stays the same. HighlightStep comes first, then either HighlightRange or UnHighlightRange once per frame. The release check with GetMouseButtonUp and the call to Drop are untouched.

In Drop, the whole block from the ui comment down to the final move = false collapses to a single move = CanMoveTo (tmpTile). I check that every old branch maps across. A null tile, the ui state or an engaged tile gave false and still do. A free tile for a new hunter gave true and still does. A free tile for a hunter in battle gave the loop's answer and now gives the equivalent sqrMagnitude answer. HunterInBattle is still read before PlaceOnTile runs, so the hunter's own state during the decision is unchanged. The !move branch that destroys or returns the hunter stays as it is, and its comment remains true. The move branch uses SnapTo and then PlaceOnTile, in the same order as before.

The intended visible change is confined to the ui state during a drag. There, a placed hunter no longer snaps or shows a range and stays at originalPos. A new hunter keeps following the cursor instead of sitting on a tile it will never be placed on. What happens on release is identical to today in every case. The only difference is that the preview now predicts it. The header comment says "Drop checks the same rules again", which stops describing the design, so I reword it to say both sides ask one rule that also refuses the ui state.

Nothing outside changes. HunterPicked, myCords, the fields and OnMouseDown keep their names and behaviour. The button code that calls HunterPicked after getting the component keeps working. The new helpers are private instance methods, so no caller sees them.

A test should pin down CanMoveTo on its own. It should return false for null, for an engaged tile and for any tile in the ui state. It should return true for a free tile when the hunter is not in battle. For a hunter at (2,3) it should accept (3,3), (1,3), (2,4) and (2,2), and reject (3,4), (2,3) and (4,3). A behavioural check should then drag a placed hunter over a free neighbour while the state is ui. It should confirm the container stays at originalPos with the range unhighlighted, and that release leaves it there without calling PlaceOnTile.

@@ -2,9 +2,10 @@
  * Handles dragging a hunter's container with the mouse and dropping it on a battle tile.
  * HunterPicked starts a drag straight away for a new hunter, and OnMouseDown starts one for a
  * placed hunter that still has AP. Each frame Update raycasts for a tile under the cursor and
- * snaps or moves the container, while the Commander highlights the step and range. On release,
- * Drop checks the same rules again and either calls PlaceOnTile, snaps a placed hunter back, or
- * destroys an unplaced one.
+ * snaps or moves the container, while the Commander highlights the step and range. Both the drag
+ * preview and Drop ask one rule, CanMoveTo, which also refuses every tile in the ui state, so a
+ * snap always means the drop will land. On release, Drop either calls PlaceOnTile, snaps a placed
+ * hunter back, or destroys an unplaced one.
  */
 using UnityEngine;
 
@@ -48,57 +49,40 @@
 
 			if (hunterContained.HunterInBattle ()) {
 				GameManager.Instance.Commander.HighlightStep (hunterContained.myTile);
+			}
 
-				if (tmpTile != null) {
-					if (!tmpTile.engaged) {
-						// A squared distance of exactly 1 means the tiles differ by one step on a
-						// single axis: (2,3) to (3,3) gives 1, while a diagonal gives 2.
-						if ((hunterContained.myTile - tmpTile.mCords).sqrMagnitude == 1) {
-							Vector3 tmpPos = tmpTile.transform.position;
-							tmpPos.z = 0.0f;
-							transform.position = tmpPos;
-							GameManager.Instance.Commander.HighlightRange (hunterContained, tmpTile);
-						} else {
-							transform.position = originalPos;
-							GameManager.Instance.Commander.UnHighlightRange ();
-						}
-
-					} else {
-						transform.position = originalPos;
-						GameManager.Instance.Commander.UnHighlightRange ();
-					}
-
-				} else {
-					transform.position = originalPos;
-					GameManager.Instance.Commander.UnHighlightRange ();
-				}
-
+			// The preview asks the same rule as Drop, so it only snaps where the drop will land.
+			if (CanMoveTo (tmpTile)) {
+				SnapTo (tmpTile);
+				GameManager.Instance.Commander.HighlightRange (hunterContained, tmpTile);
 			} else {
-				if (tmpTile != null) {
-					if (!tmpTile.engaged) {
-						Vector3 tmpPos = tmpTile.transform.position;
-						tmpPos.z = 0.0f;
-						transform.position = tmpPos;
-						GameManager.Instance.Commander.HighlightRange (hunterContained, tmpTile);
-					} else {
-						// ScreenToWorldPoint needs a distance from the camera; z = 10 places the
-						// dragged hunter at that depth.
-						mousePos.z = 10.0f;
-						transform.position = Camera.main.ScreenToWorldPoint (mousePos);
-						GameManager.Instance.Commander.UnHighlightRange ();
-					}
-
-				} else {
-					mousePos.z = 10.0f;
-					transform.position = Camera.main.ScreenToWorldPoint (mousePos);
-					GameManager.Instance.Commander.UnHighlightRange ();
-				}
+				FollowOrReturn ();
+				GameManager.Instance.Commander.UnHighlightRange ();
 			}
 
 			if (Input.GetMouseButtonUp (0)) {
 				picked = false;
 				Drop ();
 			}
+		}
+	}
+
+	// Puts the container on the tile at depth 0.
+	void SnapTo (BattleTile tile) {
+		Vector3 tmpPos = tile.transform.position;
+		tmpPos.z = 0.0f;
+		transform.position = tmpPos;
+	}
+
+	// A placed hunter that cannot move waits at its own tile; a new one keeps following the cursor.
+	void FollowOrReturn () {
+		if (hunterContained.HunterInBattle ()) {
+			transform.position = originalPos;
+		} else {
+			// ScreenToWorldPoint needs a distance from the camera; z = 10 places the
+			// dragged hunter at that depth.
+			mousePos.z = 10.0f;
+			transform.position = Camera.main.ScreenToWorldPoint (mousePos);
 		}
 	}
 
@@ -117,34 +101,9 @@
 		}
 		BattleTile tmpTile = (otherCollider != null) ? otherCollider.gameObject.GetComponent<BattleTile> () :  null;
 
-		// Nothing is placed while the game is in the ui state.
-		if (tmpTile != null && GameManager.Instance.state != enGameState.ui) {
-			if (!tmpTile.engaged && !hunterContained.HunterInBattle ()) {
-				move = true;
-
-			} else if (!tmpTile.engaged && hunterContained.HunterInBattle()) {
-
-				// The first pass tests x ± 1 and the second y ± 1, the same adjacency rule Update
-				// uses with sqrMagnitude.
-				int tmpX = 1, tmpY = 0;
-				for (int i = 0; i <= 1; i++) {
-					if (tmpTile.mCords == new Vector2 (hunterContained.myTile.x + tmpX, hunterContained.myTile.y + tmpY) ||
-						tmpTile.mCords == new Vector2 (hunterContained.myTile.x - tmpX, hunterContained.myTile.y - tmpY)) {
-						move = true;
-						break;
-					} else {
-						move = false;
-						tmpX = 0;
-						tmpY = 1;
-					}
-				}
-			} else {
-				move = false;
-			}
-
-		} else {
-			move = false;
-		}
+		// CanMoveTo holds the whole rule, the ui state included, so the drop lands exactly where
+		// the drag preview snapped.
+		move = CanMoveTo (tmpTile);
 
 		if (!move) {
 			// A hunter not yet in battle that is dropped anywhere invalid is discarded; a placed
@@ -155,14 +114,27 @@
 				transform.position = originalPos;
 			}
 		} else {
-			Vector3 tmpPos = tmpTile.transform.position;
-			tmpPos.z = 0.0f;
-			transform.position = tmpPos;
+			SnapTo (tmpTile);
 
 			// PlaceOnTile does the AP cost, tile bookkeeping and sorting; this method only
 			// positions the container.
 			hunterContained.PlaceOnTile (tmpTile);
 		}
+	}
+
+	// The one rule for where the hunter may go, asked by both the drag preview and Drop. Nothing
+	// is placed while the game is in the ui state, and an engaged tile is never free. A hunter
+	// already in battle may only step to a neighbouring tile: a squared distance of exactly 1
+	// means the tiles differ by one step on a single axis, so (2,3) to (3,3) gives 1 while a
+	// diagonal gives 2.
+	bool CanMoveTo (BattleTile tile) {
+		if (tile == null || tile.engaged || GameManager.Instance.state == enGameState.ui) {
+			return false;
+		}
+		if (!hunterContained.HunterInBattle ()) {
+			return true;
+		}
+		return (hunterContained.myTile - tile.mCords).sqrMagnitude == 1;
 	}
 
 	public void HunterPicked (HunterInfo newInfo) {
